Device recognition always probes every supported link, in whatever order the dictionary of links happens to enumerate. Each link that does not match the device costs a write, a read that can wait up to the discovery read timeout, and possibly a retry. An application that already knows, or remembers, which protocol the device speaks cannot put that link first or skip the rest.

Callers should be able to name the protocols to try first, and optionally to probe only those. They also need a way to learn which protocol numbers are valid. The existing two-argument call must behave as it does now.

Today RecognizeDevice builds a Dictionary<int, Link> keyed by GetVersionProtocol from LinkFactory.Instance.GetSupportedLinks(). It then clones the options and applies the discovery settings: one retry, an 800 ms read timeout and a 200 ms write timeout. It opens the port and walks the dictionary, asking each link for a device version. It stops at the first link whose answer is registered, or at Unknown. The order of that walk is simply the dictionary's enumeration order, and the caller has no say in it.

This matters because most probes miss. Suppose the supported links report protocols 1, 2 and 3 in that order and the device speaks protocol 3. Links 1 and 2 each get a chance first. Each of them writes something the device will not understand and may wait up to 800 ms for a reply before giving up. Only then does link 3 succeed. An application that recognized the same device on the last start, or whose user picked the device family in a dialog, knows the likely protocol already. Every start still pays for the misses. There is also a softer cost: a device that receives frames from a foreign protocol may be left in an odd state before the right link reaches it. The DiscardInBuffer call before each probe exists partly for that reason.

The feature I want is a second RecognizeDevice overload. It takes a sequence of protocol numbers to try first, plus a flag saying whether the remaining links should still be probed afterwards. The protocol number is the natural handle because the method already keys links by GetVersionProtocol. That is the one identity the file guarantees is unique per probe.

I considered ordering by DeviceVersion instead, so a caller could pass the last recognized version. But a DeviceVersion's ProtocolVersion field is not the same thing as a link's GetVersionProtocol. Many registered versions use the constructors that pass 0 for it. Mapping from a version back to the link that produced it would need information this file does not hold. Filtering by DeviceType has the same problem and more: some links register their devices under a catch-all type. Protocol numbers avoid all of that.

The existing two-argument method becomes a thin call into the new one, with a null list and probeOtherLinks set to true. A null list counts as empty. With the flag true, the ordering step then returns every link in dictionary order, which is exactly the current probing sequence. The commOptions null check lives in the new overload and runs before anything else, so the two-argument form still throws ArgumentNullException for a null argument. The program's example and tests call RecognizeDevice with two arguments and keep getting what they get now.

The dictionary construction moves into a small private helper, CollectSupportedLinks, with its comment about later links replacing earlier ones under the same key. I want the helper so that a second public method, GetSupportedVersionProtocols, can return the keys in the same order. Without that, a caller has no way to discover which numbers are meaningful to pass. The helper builds the dictionary the same way each time, so the returned order should match the order the two-argument call probes in.

The ordering itself goes into OrderLinksForProbing. It walks the preferred numbers first. A number with no supported link is skipped with a warning rather than an exception: a remembered protocol may belong to a link that has since been dropped from the factory, and that should not make recognition fail. A HashSet of used keys makes repeated numbers collapse to a single probe, and it keeps the preferred links from being probed again in the second pass. When probeOtherLinks is true, the second pass appends every key not yet used, in dictionary order.

The main loop changes from iterating key-value pairs to iterating the ordered list of links. Everything inside the loop stays as it is: the debug message, DiscardInBuffer, the Unknown check, the registry lookup and the mode query. Those lines do not depend on where the link came from.

One edge case needs a decision. When the ordered list is empty, nothing can be recognized. That happens when the caller passes only unknown numbers with probeOtherLinks false, or when the factory has no links at all. Opening the port in that case would touch hardware for nothing, so the new code logs a warning and returns null before cloning the options or opening the port. For the two-argument form this path is reached only when the factory supplies no links. In the present code that case also ends in null, either after an empty loop or from the catch if Open fails, so the result is the same. The only difference is that the port is no longer opened.

To make the behaviour concrete, take the three links again, with the device on protocol 3. With preferredProtocols {3} and probeOtherLinks true, link 3 is probed first and the method returns its registered version without touching links 1 or 2. With {3} and false, the result is the same. If the device turns out to speak protocol 1 instead, the first call goes on to probe 1 and finds it, while the second returns null after a single probe. With {7, 3, 3} and true, where no link has protocol 7, the method logs a warning for 7 and probes 3 once. Only if link 3 does not match does it go on to probe 1 and 2, and it never probes 3 a second time. With {7} and false, it logs two warnings, returns null and leaves the port closed.

The file's header comment says RecognizeDevice asks each supported link to identify the device. With the new overload that is no longer always true, so the sentence has to mention that the caller may order and restrict the probes. The two-argument method's summary also gains a sentence saying it probes every link in the usual order, which is the contrast the new overload's summary builds on.

I avoid adding a using for System.Linq. A List<int> built from the dictionary's Keys and turned into an array is enough, and HashSet comes from System.Collections.Generic, which the file already imports. The method's existing Func parameter means the framework is recent enough for HashSet.

A test should pin down several things. It should check that the two-argument form still recognizes the same devices as before. It should check that a preferred protocol is probed before the others, which a test device can observe from the order of incoming frames. With probeOtherLinks false and a wrong preferred protocol, the result should be null. Unknown or duplicated numbers must neither throw nor cause a double probe. An all-unknown list with probeOtherLinks false must return null without the port ever being opened. Finally, GetSupportedVersionProtocols should return the same keys, in the same order, that the two-argument call walks.

@@ -1,7 +1,9 @@
 /*
  * Describes a device by type, name, major and minor version, build and protocol version, with
  * value equality and ordering over those fields. RecognizeDevice opens a port with short discovery
- * settings and asks each supported link to identify the device. Each answer is matched against the
+ * settings and asks the supported links to identify the device; by default every link is asked, but
+ * a caller may name protocols to probe first and may restrict the search to them. Each answer is
+ * matched against the
  * devices that LinkFactory.Instance registers, and if the match has modes, the link is asked for
  * the mode too. Both RecognizeDevice and FindRegisteredDeviceVersion rely on LinkFactory.Instance
  * for the supported links and registered devices.
@@ -182,22 +184,36 @@
         /// <summary>
         /// Returns the registered version, or the registered mode version if the device has modes.
         /// Returns null when no link recognizes the device, when a link reports Unknown, or when
-        /// any exception is thrown.
+        /// any exception is thrown. Every supported link is probed, in the usual order.
         /// </summary>
         public static DeviceVersion RecognizeDevice(CommOptions commOptions, Func<string> remoteLoginPasswordProvider )
         {
+            return RecognizeDevice(commOptions, remoteLoginPasswordProvider, null, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the links whose GetVersionProtocol is listed in
+        /// preferredProtocols are probed first, in the listed order. Numbers with no supported
+        /// link are skipped with a warning and repeated numbers are probed once. When
+        /// probeOtherLinks is true the remaining links follow in the usual order; when it is
+        /// false only the listed links are probed. If nothing is left to probe, the port is not
+        /// opened and the result is null. A null preferredProtocols counts as an empty list.
+        /// </summary>
+        public static DeviceVersion RecognizeDevice(CommOptions commOptions, Func<string> remoteLoginPasswordProvider, IEnumerable<int> preferredProtocols, bool probeOtherLinks)
+        {
             if (commOptions == null)
             {
                 throw new ArgumentNullException("commOptions");
             }
 
             Log.Info("Recognizing device");
-            // Keyed by GetVersionProtocol, so a later link with the same key replaces an earlier
-            // one and each protocol is probed once.
-            var allLinks = new Dictionary<int, Link>();
-            foreach (var le in LinkFactory.Instance.GetSupportedLinks())
-            {
-                allLinks[le.GetVersionProtocol] = le;
+            var allLinks = CollectSupportedLinks();
+            var linksToProbe = OrderLinksForProbing(allLinks, preferredProtocols, probeOtherLinks);
+            if (linksToProbe.Count == 0)
+            {
+                // Nothing would be asked, so the port is left closed.
+                Log.Warn("No link to probe, device not recognized");
+                return null;
             }
 
             // The discovery settings go on the result of Clone, not on the commOptions argument
@@ -216,9 +232,8 @@
                 Log.DebugFormat("Create and open port", discoveryCommOptions);
                 commImp = discoveryCommOptions.DefaultImplementation();
                 commImp.Open();
-                foreach (var p in allLinks)
-                {
-                    var l = p.Value;
+                foreach (var l in linksToProbe)
+                {
                     Log.DebugFormat("Checking with link {0}", l);
                     // Drops bytes left over from the previous link's probe, so this link does not
                     // read them as its reply.
@@ -302,5 +317,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the GetVersionProtocol numbers of the supported links in the order the
+        /// two-argument RecognizeDevice probes them. These are the numbers accepted as
+        /// preferredProtocols.
+        /// </summary>
+        public static int[] GetSupportedVersionProtocols()
+        {
+            var protocols = new List<int>(CollectSupportedLinks().Keys);
+            return protocols.ToArray();
+        }
+
+        // Keyed by GetVersionProtocol, so a later link with the same key replaces an earlier
+        // one and each protocol is probed once.
+        private static Dictionary<int, Link> CollectSupportedLinks()
+        {
+            var allLinks = new Dictionary<int, Link>();
+            foreach (var le in LinkFactory.Instance.GetSupportedLinks())
+            {
+                allLinks[le.GetVersionProtocol] = le;
+            }
+            return allLinks;
+        }
+
+        // Preferred protocols come first in the given order; unknown numbers are skipped and
+        // repeated ones are used once. The remaining links follow only when probeOtherLinks is
+        // true, in the dictionary's order.
+        private static List<Link> OrderLinksForProbing(Dictionary<int, Link> allLinks, IEnumerable<int> preferredProtocols, bool probeOtherLinks)
+        {
+            var ordered = new List<Link>();
+            var used = new HashSet<int>();
+            if (preferredProtocols != null)
+            {
+                foreach (var protocol in preferredProtocols)
+                {
+                    Link link;
+                    if (!allLinks.TryGetValue(protocol, out link))
+                    {
+                        Log.WarnFormat("No supported link for protocol {0}", protocol);
+                        continue;
+                    }
+                    if (used.Add(protocol))
+                    {
+                        ordered.Add(link);
+                    }
+                }
+            }
+            if (probeOtherLinks)
+            {
+                foreach (var p in allLinks)
+                {
+                    if (used.Add(p.Key))
+                    {
+                        ordered.Add(p.Value);
+                    }
+                }
+            }
+            return ordered;
+        }
     }
 }
